Building a points series from null occurrences or a null time series only reaches our null check after the base series has been handed the null. Callers should reliably get an ArgumentNullException that names the right argument and says how to get an empty series.

Both converting constructors pass their argument straight to the base constructor and test it for null in their own body. C# runs the base constructor before the body, so the test comes too late: the base has already received the null. If the base reads its argument, which it probably does since it has to fill the series, whatever it throws escapes first and the ArgumentNullException written here is never raised. The guard only works if the base happens to tolerate null.

Take a null IEnumerable variable passed as occurrences. At present the base gets null, and the caller probably sees a failure from inside the base, perhaps a NullReferenceException or an exception naming some inner parameter. With the check made while the base argument is evaluated, the same call throws ArgumentNullException with the parameter name occurrences before the base runs. A null timeSeries behaves the same way with its own name. A sequence holding one occurrence, or an empty one, reaches the base unchanged in both versions.

I use a throw expression inside the base call because it is the only spot in these constructors that runs before the base does. A static validating helper would also work, but two signatures would need two helpers or a generic one for a single expression each. Changing the base class would affect every other series and could not name these parameters reliably. The expression needs C# 7, so the project's language version has to be checked.

The exception type and parameter names stay as the guards already state them, and the message gains a hint: a caller with nothing to load can use the parameterless constructor, as the badge awarding tests already do. Since the order now matters, I document the exception on both constructors. Tests should pass a typed null to each overload and assert the exact exception type and ParamName, and confirm that an empty sequence is still accepted.

@@ -16,18 +16,24 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="occurrences"/> is null. Thrown before the base series receives it.
+        /// </exception>
         public PointsSeries(IEnumerable<Occurrence<PointsTransaction>> occurrences)
-            : base(occurrences)
+            : base(occurrences ?? throw new ArgumentNullException(
+                nameof(occurrences),
+                "Cannot build a points series from null occurrences. Use the parameterless constructor for an empty series."))
         {
-            if (occurrences == null)
-                throw new ArgumentNullException(nameof(occurrences));
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="timeSeries"/> is null. Thrown before the base series receives it.
+        /// </exception>
         public PointsSeries(TimeSeries<PointsTransaction, Occurrence<PointsTransaction>> timeSeries)
-            : base(timeSeries)
+            : base(timeSeries ?? throw new ArgumentNullException(
+                nameof(timeSeries),
+                "Cannot build a points series from a null time series. Use the parameterless constructor for an empty series."))
         {
-            if (timeSeries == null)
-                throw new ArgumentNullException(nameof(timeSeries));
         }
 
         /// <summary>
